The second page of the add-configuration wizard lays out its controller family tiles unevenly. The number of rows comes from every controller family in the database, including those that have no configurations and are skipped. Trailing rows can therefore stay empty and still take up their bottom spacing. Rows are filled three at a time, so a last row often holds a single tile pushed to the left. The page should create only as many rows as the shown families need, spread the tiles so row lengths differ by at most one, and centre each row. The database order of the families should stay as it is.

Today the page fetches every part of type "controllerFamily" and computes the row count as the ceiling of that total divided by three. It creates all those rows up front, each a horizontal StackPanel with a bottom margin of 10. Only afterwards does it ask the ConfigurationBuilder which families actually have configurations. It places those families using a running placedCount divided by the column count. The existing comment admits the consequence: skipped families can leave trailing rows empty.

That is the first defect. The rows are sized by the wrong number. Suppose the database holds 7 families and only 4 of them have configurations. Then rows is 3 and the tiles land as 3 and 1. The third row is an empty panel that still adds its 10-unit bottom margin under the content. If only one family in nine is available, two of the three rows are empty. The page looks oddly padded at the bottom, and the amount of padding depends on data the user never sees.

The second weakness is the fill pattern itself. Because the row index is placedCount / columns, rows are filled greedily, three at a time. Seven shown families give 3, 3 and 1. Four give 3 and 1. The horizontal row panels are never told how to align. Inside a vertical StackPanel they stretch to the container width, so their tiles start at the left. A lone tile on the last row sits under the first column instead of in the middle. For a picker that shows only a handful of families, this lopsided last row is the most visible part of the layout.

The fix starts by filtering first. I want a helper that walks controllerFamilyParts in their existing order, keeps those for which IsConfigurationsAvailable returns true, and returns them as a list. Once I have that list, its count is the only number the layout needs. The row count becomes the ceiling of the shown count over three, so no row can end up empty. It also keeps the database order, which the task requires.

For the spread I use the usual even split. With n shown families over r rows, every row gets n / r tiles, and the first n % r rows take one more. A small static function returning the length of a given row keeps this arithmetic in one place, where it is easy to check. Since r is the ceiling of n over 3, n is at most 3r. So n / r is at most 3, and when it equals 3 the remainder is zero. No row ever exceeds three tiles, and the column limit still holds.

I could have kept the greedy fill and only centred the rows. That would fix the left-hugging tile, but 7 families would still show as 3, 3, 1 and 4 as 3, 1. Another option is to compute the number of columns from the count. That changes the maximum row width, which the page is clearly designed around. Balancing within the existing limit keeps the page's look and removes the single-tile row in most cases.

Working through examples with the new lines: 7 shown families give 3 rows. The base length is 2 with a remainder of 1, so the rows hold 3, 2 and 2. Four shown families give 2 rows of 2 and 2. Five give 3 and 2, and ten give 4 rows of 3, 3, 2 and 2. Three or six families come out exactly as before, since the split is already even. When the database has 7 families and 4 are available, the old code produced 3, 1 and an empty row. The new code produces 2 and 2 and nothing else.

The edge case that needs care is zero shown families. The row count is then 0, the outer row loop never runs, and the row-length function is never called, so there is no division by zero. The page shows an empty client area without any stray empty rows. Before, it showed as many empty rows as the database count implied. One shown family gives one row holding one tile, now centred.

For structure, I move row creation into a CreateRow helper. It builds the horizontal StackPanel with the same bottom margin of 10, adds a centre horizontal alignment, appends the panel to the container panel and returns it. Tile creation moves into AddFamily, which makes the same three calls as today: ControllerSelectionAddConfig.Create, adding GetUIElement to the row, and Init with display name, identifier, description and Dialogimg. The tiles therefore behave exactly as before, including whatever they do when clicked. Clicking a tile probably closes this page through CloseDialog, and that path is untouched. The main loop then reads simply: for each row, create it, ask for its length, and add that many families from the filtered list with a running index.

The hard-coded local column count becomes a class-level constant, which Init uses for the row count. I also have to correct comments that would become false. The class summary says "three per row" and should now say at most three, balanced and centred. The comment about skipped families leaving trailing rows empty goes away together with the code it described. I replace it with an example that matches the new split. The "create splittedList" and "select all built configurations" comments get folded into one short note, because the filtering now happens in the helper.

Nothing outside this page's layout changes. OpenDialog still returns the UIListWindow. CloseDialog still removes the tracked window. The Back and Close handlers stay as they are, and the window title and description strings come from the same keys. The unused locale lookup stays in place, since removing it is not part of this work. AddConfigurationWindow keeps calling OpenDialog, and the selection control keeps calling CloseDialog, exactly as now.

A test should pin the row-length arithmetic directly. For counts from 1 to 12 it should check that the lengths sum to the count, that no row exceeds three, and that any two rows differ by at most one. It should also pin the concrete cases 7 giving 3, 2, 2 and 4 giving 2, 2. A layout-level check would give the builder a mix of available and unavailable families and assert that the container holds exactly ceil(available / 3) rows, with tiles in database order. With zero available families, it should assert that the container has no rows at all.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Second wizard page. It lists controller families that have configurations, three per row.
+/// Second wizard page. It lists controller families that have configurations, at most three per row.
+/// Rows are balanced so their lengths differ by at most one, and each row is centred.
 /// </summary>
 public class AddConfigurationPg2Window
 {
@@ -11,6 +12,11 @@
     /// Static so CloseDialog can remove it. Opening the page again replaces the tracked window.
     /// </summary>
     static UIListWindow m_UIListWindow;
+
+    /// <summary>
+    /// Largest number of controller families shown side by side in one row.
+    /// </summary>
+    const int Columns = 3;
 
     public AddConfigurationPg2Window() { }
 
@@ -60,43 +66,70 @@
 
         // get all controllerFamily
         List<DBPart> controllerFamilyParts = MainWindow.GetDB().GetAllPartsOfType("controllerFamily");
-        // create splittedList
-        int count = controllerFamilyParts.Count;
-        const int columns = 3;
-        // There is one row for every family, placed or not. For example, 7 families give 3 rows.
-        // Skipped families can leave trailing rows empty.
-        int rows = Mathf.CeilToInt(count / (float)columns);
-        List<StackPanel> containerList = new List<StackPanel>();
-        for (int i= 0; i < rows; ++i)
-        {
-            // create Rows
-            StackPanel container = new StackPanel();
-            container.SetOrientation(Orientation.Horizontal);
-            container.SetMargin(new Noesis.Thickness(0, 0, 0, 10));
-            containerPanel.GetChildren().Add(container);
-            containerList.Add(container);
-        }
-
-        // select all built configurations
-        // create ControllerSelectionAddConfig for each controllerFamily
+        // select the families with built configurations and create a ControllerSelectionAddConfig for each
         string locale = MainWindow.GetInstance().GetLocale();
         ConfigurationBuilder configs = MainWindow.GetInstance().GetConfigBuilder();
-        int placedCount = 0;
-        foreach (DBPart controllerFamilyPart in controllerFamilyParts)
+        List<DBPart> availableParts = GetAvailableFamilies(controllerFamilyParts, configs);
+        // Rows are counted from the shown families only, so no row is left empty.
+        // For example, 7 shown families give 3 rows holding 3, 2 and 2.
+        int rows = Mathf.CeilToInt(availableParts.Count / (float)Columns);
+        int nextPart = 0;
+        for (int row = 0; row < rows; ++row)
         {
-            // The row comes from placedCount, not the loop position, so skipped families leave no
-            // gaps. Integer division already floors: placedCount 4 gives row 1.
-            int currentRow = Mathf.FloorToInt(placedCount / columns);
-            if (configs.IsConfigurationsAvailable(controllerFamilyPart.Identifier))
+            StackPanel container = CreateRow(containerPanel);
+            int rowLength = GetRowLength(availableParts.Count, rows, row);
+            for (int i = 0; i < rowLength; ++i)
             {
-                ControllerSelectionAddConfig controllerSelection = ControllerSelectionAddConfig.Create();
-                containerList[currentRow].GetChildren().Add(controllerSelection.GetUIElement());
-                controllerSelection.Init(controllerFamilyPart.GetDisplayName(), controllerFamilyPart.Identifier, controllerFamilyPart.GetDescription(), controllerFamilyPart.Dialogimg);
-                placedCount++;
+                AddFamily(container, availableParts[nextPart]);
+                nextPart++;
             }
         }
 
         return m_UIListWindow;
+    }
+
+    /// <summary>
+    /// Returns the families that have built configurations, in database order.
+    /// </summary>
+    static List<DBPart> GetAvailableFamilies(List<DBPart> controllerFamilyParts, ConfigurationBuilder configs)
+    {
+        List<DBPart> availableParts = new List<DBPart>();
+        foreach (DBPart controllerFamilyPart in controllerFamilyParts)
+        {
+            if (configs.IsConfigurationsAvailable(controllerFamilyPart.Identifier))
+            {
+                availableParts.Add(controllerFamilyPart);
+            }
+        }
+        return availableParts;
+    }
+
+    /// <summary>
+    /// Number of families in the given row when itemCount families are spread over rows rows.
+    /// The first itemCount % rows rows take one extra family, so lengths differ by at most one.
+    /// </summary>
+    static int GetRowLength(int itemCount, int rows, int row)
+    {
+        int baseLength = itemCount / rows;
+        int extra = itemCount % rows;
+        return row < extra ? baseLength + 1 : baseLength;
+    }
+
+    static StackPanel CreateRow(StackPanel containerPanel)
+    {
+        StackPanel container = new StackPanel();
+        container.SetOrientation(Orientation.Horizontal);
+        container.SetHorizontalAlignment(HorizontalAlignment.Center);
+        container.SetMargin(new Noesis.Thickness(0, 0, 0, 10));
+        containerPanel.GetChildren().Add(container);
+        return container;
+    }
+
+    static void AddFamily(StackPanel container, DBPart controllerFamilyPart)
+    {
+        ControllerSelectionAddConfig controllerSelection = ControllerSelectionAddConfig.Create();
+        container.GetChildren().Add(controllerSelection.GetUIElement());
+        controllerSelection.Init(controllerFamilyPart.GetDisplayName(), controllerFamilyPart.Identifier, controllerFamilyPart.GetDescription(), controllerFamilyPart.Dialogimg);
     }
 
     private void OnButtonBack(BaseComponent b, RoutedEventArgs a)
